The hotel overview model tells a view whether it has property details or amenities, but gives no such answer for address, phone numbers, description, room amenities, recreations, top amenities, images, loyalty content or rate rules. A view that wants to hide an empty section has to test for null, blank text and zero counts itself. Each of these sections should have a bindable yes/no flag in the style of HasAmenities, announced whenever the section is assigned. For images and loyalty content it should also stay right when items come and go in place. Existing members and their notifications keep working as they do.

The model is the binding surface for a screen made of sections, and a section with nothing in it should normally disappear along with its heading. Today the header comment names exactly two computed flags for that purpose, HasPropertyDetails and HasAmenities. Every other section exposes only its raw value: the setters for Address, PhoneNumbers, Description, RoomAmenities, HotelRecreations and TopAmenities each store the value and announce just themselves.

That pushes the emptiness question into the view, where it is awkward to answer. Backing fields start as null, so a view has to treat null and empty as the same thing, for text and for collections, in every place it hides something. HasAmenities already shows the better arrangement: its return line treats a null amenity list like an empty one, so the binding needs only a boolean. I want the same arrangement for the other sections.

I considered one general flag saying that the screen has some content, but it would not help a view hide a single heading. I also considered leaving this to a value converter, but a converter bound to a collection property runs only when that property is announced, so it misses the first image added to an empty collection. Separate computed properties on the model keep the rule in one place and match what is already here.

The names follow the existing pattern, Has plus the property name, giving HasAddress, HasPhoneNumbers, HasDescription, HasRoomAmenities, HasHotelRecreations, HasTopAmenities, HasImages, HasLoyaltyTabContent and HasRateRules. They are read-only and computed on every read, so there is no stored flag that can drift from its source. For the collections, one small generic helper holds the null-or-empty test; List, ObservableCollection and Dictionary all implement the generic ICollection it accepts.

Text needs a slightly stricter test than null or empty. The factory that fills this model replaces line breaks and runs of two or more spaces in the description with a single space. A hotel whose description is three spaces therefore arrives as one space, which is not an empty string but shows nothing on screen. I use string.IsNullOrWhiteSpace for the description, and for the address too, since a blank address is just as invisible.

For the plain setters the work is one more announcement. Take a fresh model and assign a RoomAmenities list with three entries. At present the model raises a single notification, for RoomAmenities. Afterwards it raises HasRoomAmenities, which reads true, and then RoomAmenities. Assigning null later raises the same pair, with the flag reading false. The field is stored before either announcement, so a handler that reads the flag at once gets the new answer.

Images and LoyaltyTabContent need more, because they are observable collections and can be filled after they are assigned. Suppose Images is given an empty collection and one item is then added. The collection raises its own change event, so an items control bound to it updates, but the model itself raises nothing. A flag announced only from the setter would stay false in the view while a picture sits in the collection, which is worse than having no flag.

So the model subscribes to CollectionChanged on those two collections and announces the matching flag from the handler. In the same example, the assignment announces HasImages as false and the later addition announces it as true. Clearing the collection raises a reset event, which goes through the same handler and brings the flag back to false.

A subscription must follow the instance. When Images is replaced, the handler has to leave the old collection, otherwise edits to a discarded collection would keep causing announcements here. Both setters do the same detach and attach, so I put it in one helper that accepts null on either side. The header says that a setter returns early when the value matches the stored one, with collections matched by instance, so assigning the same collection twice cannot attach the handler twice.

The subscription has one cost: a collection now holds a reference to the model for as long as the model uses it. If a collection is shared and outlives the model, it keeps the model alive until Images or LoyaltyTabContent is set to something else. Probably each model gets its own collections, in which case they are released together, but that is worth checking where the collections are created.

The handler announces the flag on every collection change, not only when the collection passes between empty and not empty. Filtering would need a remembered previous answer, and that memory could disagree with what a view last read. Reading a boolean again is cheap, so I accept the extra announcements. I also leave alone the way the Images, LoyaltyTabContent and RateRules setters each announce their property twice; it is redundant, but it is a separate question from whether a section is empty.

The sections held in a List or a Dictionary keep a limit. Those types raise no change events, so adding to PhoneNumbers or TopAmenities after assignment changes what the flag returns but announces nothing. Changing the property types to observable ones would break callers that rely on the current types, so I state the limit in the comments instead. PropertyChangedBase has a Refresh method for code that really does edit a list in place. HasTopAmenities also reports only that the dictionary has entries and judges nothing about what an entry says.

The class implements IHotelOverviewDisplayModel, and I leave that interface as it is. WPF bindings resolve against the runtime object, so views can use the flags straight away; code that holds only the interface type cannot reach them until they are declared there. Three comments need care as well: the header speaks of two flags, the class summary says that a change reaches the view only through a setter, and the field comment explains the initial false for two flags only. All of them have to match the new behaviour.

Tests should start with a fresh model, where all nine new flags are false. For each section they should check that assigning content announces the flag together with the property, and that an empty collection or a single space reads false. For Images and LoyaltyTabContent they should add to and clear the collection in place and expect the flag to be announced with the right value each time. They should then replace the collection, change the old one, and expect silence from the model.

@@ -4,13 +4,17 @@
  * stored one and otherwise stores it and raises a notification. Text, numbers and flags are
  * matched by value, and lists and dictionaries by instance. Two read-only flags,
  * HasPropertyDetails and HasAmenities, are computed on every read from the four counts and the
- * hotel amenity list. For that reason the setters of those inputs also raise notifications for the
- * flags they affect.
+ * hotel amenity list. The other read-only Has flags each tell whether one section of the screen
+ * has anything to show, and are computed on every read from that section's own text or
+ * collection. For that reason the setters of all those inputs also raise notifications for the
+ * flags they affect. Images and LoyaltyTabContent can also change in place, so the model listens
+ * to their change events and announces their flags from there as well.
  */
 namespace Fenvato.Controls.Models
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Documents;
 
     using Caliburn.Micro;
@@ -20,14 +24,17 @@
 
     /// <summary>
     /// Bound views observe this model through the INotifyPropertyChanged support of
-    /// PropertyChangedBase. A change only reaches the view if its setter raises the notification,
-    /// so values must be assigned through the properties rather than the backing fields.
+    /// PropertyChangedBase. A changed value only reaches the view if its setter raises the
+    /// notification, so values must be assigned through the properties rather than the backing
+    /// fields. The setters of Images and LoyaltyTabContent also attach the handlers that keep
+    /// HasImages and HasLoyaltyTabContent current while those collections are edited in place.
     /// </summary>
     public class HotelOverviewDisplayModel : PropertyChangedBase, IHotelOverviewDisplayModel
     {
         /// <summary>
         /// Backing fields start as null, false or zero, so HasPropertyDetails and HasAmenities
-        /// report false until counts or amenities are assigned.
+        /// report false until counts or amenities are assigned, and every other Has flag reports
+        /// false until its own section is given content.
         /// </summary>
         private ObservableCollection<MediaInfo> images;
         private List<IRateRuleInfoDisplayModel> rateRules;
@@ -101,6 +108,7 @@
                     return;
                 }
                 this.address = value;
+                this.NotifyOfPropertyChange(() => this.HasAddress);
                 this.NotifyOfPropertyChange(() => this.Address);
             }
         }
@@ -122,6 +130,7 @@
                     return;
                 }
                 this.phoneNumbers = value;
+                this.NotifyOfPropertyChange(() => this.HasPhoneNumbers);
                 this.NotifyOfPropertyChange(() => this.PhoneNumbers);
             }
         }
@@ -140,6 +149,7 @@
                     return;
                 }
                 this.description = value;
+                this.NotifyOfPropertyChange(() => this.HasDescription);
                 this.NotifyOfPropertyChange(() => this.Description);
             }
         }
@@ -180,6 +190,9 @@
                     return;
                 }
                 this.roomAmenities = value;
+                // HasAmenities does not read this list, so only the section's own flag is
+                // announced.
+                this.NotifyOfPropertyChange(() => this.HasRoomAmenities);
                 this.NotifyOfPropertyChange(() => this.RoomAmenities);
             }
         }
@@ -198,6 +211,7 @@
                     return;
                 }
                 this.hotelRecreations = value;
+                this.NotifyOfPropertyChange(() => this.HasHotelRecreations);
                 this.NotifyOfPropertyChange(() => this.HotelRecreations);
             }
         }
@@ -317,6 +331,7 @@
                     return;
                 }
                 this.topAmenities = value;
+                this.NotifyOfPropertyChange(() => this.HasTopAmenities);
                 this.NotifyOfPropertyChange(() => this.TopAmenities);
             }
         }
@@ -342,6 +357,113 @@
                 return (this.HotelAmenities != null ? this.HotelAmenities.Count > 0 : false) || this.HasPropertyDetails;
             }
         }
+
+        /// <summary>
+        /// True when there is an address to show. Null, empty and blank text all give false.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Address);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one phone number is present. Like the other flags over a List, it is
+        /// announced when the list is assigned, not when the current list is edited in place.
+        /// </summary>
+        public bool HasPhoneNumbers
+        {
+            get
+            {
+                return HasItems(this.PhoneNumbers);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a description to show.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                // Line breaks and runs of spaces may have been collapsed to a single space before
+                // the text gets here, so a blank description is not always an empty string.
+                return !string.IsNullOrWhiteSpace(this.Description);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one room amenity is present. This is separate from HasAmenities,
+        /// which covers the hotel amenities and the property details.
+        /// </summary>
+        public bool HasRoomAmenities
+        {
+            get
+            {
+                return HasItems(this.RoomAmenities);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one recreation entry is present.
+        /// </summary>
+        public bool HasHotelRecreations
+        {
+            get
+            {
+                return HasItems(this.HotelRecreations);
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary has at least one entry. Only the number of entries is looked
+        /// at; what an individual entry says about its amenity is left to the view.
+        /// </summary>
+        public bool HasTopAmenities
+        {
+            get
+            {
+                return HasItems(this.TopAmenities);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one image is present. Announced when the collection is assigned and
+        /// whenever the current collection changes.
+        /// </summary>
+        public bool HasImages
+        {
+            get
+            {
+                return HasItems(this.Images);
+            }
+        }
+
+        /// <summary>
+        /// True when the loyalty tab has at least one block. Announced in the same two situations
+        /// as HasImages.
+        /// </summary>
+        public bool HasLoyaltyTabContent
+        {
+            get
+            {
+                return HasItems(this.LoyaltyTabContent);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rate rule is present.
+        /// </summary>
+        public bool HasRateRules
+        {
+            get
+            {
+                return HasItems(this.RateRules);
+            }
+        }
+
         public ObservableCollection<MediaInfo> Images
         {
             get
@@ -358,7 +480,11 @@
                 {
                     return;
                 }
+                // HasImages depends on the items as well as the instance, so the handler moves
+                // from the old collection to the new one.
+                MoveCollectionHandler(this.images, value, this.OnImagesCollectionChanged);
                 this.images = value;
+                this.NotifyOfPropertyChange(() => this.HasImages);
                 NotifyOfPropertyChange(() => Images);
                 NotifyOfPropertyChange(() => this.Images);
             }
@@ -378,7 +504,9 @@
                 {
                     return;
                 }
+                MoveCollectionHandler(this.loyaltyTabContent, value, this.OnLoyaltyTabContentCollectionChanged);
                 this.loyaltyTabContent = value;
+                this.NotifyOfPropertyChange(() => this.HasLoyaltyTabContent);
                 NotifyOfPropertyChange(() => LoyaltyTabContent);
                 NotifyOfPropertyChange(() => this.LoyaltyTabContent);
             }
@@ -400,9 +528,52 @@
                     return;
                 }
                 rateRules = value;
+                this.NotifyOfPropertyChange(() => this.HasRateRules);
                 NotifyOfPropertyChange(() => RateRules);
                 NotifyOfPropertyChange(() => this.RateRules);
             }
         }
+
+        /// <summary>
+        /// A null collection counts as empty, the same way HasAmenities treats a null amenity list.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the collection being replaced and attaches it to the new one.
+        /// Either side may be null. Without the detach, edits to a discarded collection would still
+        /// raise notifications on this model.
+        /// </summary>
+        private static void MoveCollectionHandler(
+            INotifyCollectionChanged previous,
+            INotifyCollectionChanged next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The collection announces its own items, so only the computed flag is announced here. It
+        /// is announced on every change, even when the collection was not empty before or after.
+        /// </summary>
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(() => this.HasImages);
+        }
+
+        private void OnLoyaltyTabContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(() => this.HasLoyaltyTabContent);
+        }
     }
 }
